Request and response bodies in the DSS REST clients always go through Json.NET with its global defaults, so a client for a service that wants camelCase names, omits nulls or uses particular date handling has no way to say so. Each client should be able to set its own JSON serialization settings, and those settings should apply both to bodies it sends and to bodies it reads back.

Today `CreateHttpOrStringContent` turns any non-HttpContent, non-null object into a body with `JsonConvert.SerializeObject(content)`. The private `ReadAsAsync<T>` reads the typed GET and POST results with `JsonConvert.DeserializeObject<T>(text)`. Neither call takes settings, so the wire format is fixed by Json.NET's defaults. The only escape is `JsonConvert.DefaultSettings`, which is process-wide and would change every client at once. The clients built on this base talk to different services, such as the document store, the sign server and the STS, so a per-instance setting fits better than a global one.

I want a public `JsonSettings` property of type `JsonSerializerSettings`, in the same style as `LogFile`. It defaults to null, and it is passed to both the serialize and the deserialize call. I prefer this to a constructor parameter because subclasses already chain to the constructor with its current arguments, and a settable property touches none of them. I also prefer it to overriding `CreateHttpOrStringContent`. That method is not virtual, and such an override would leave the read side using defaults, so the two directions would drift apart. Using one property for both keeps a round trip symmetric.

With the property left null, Json.NET's overloads that take settings behave like the overloads without them, so every existing client and the MdagClient helper that reads `CreateHttpOrStringContent(...)` as a string get exactly what they get now. `HttpContent` passed in is still returned untouched, and null content is still an empty application/json string, so `ApiPostAsync(..., null)` for device approve or reject is unaffected. An empty response body still yields `default(T)` without consulting the settings. `ReadAsAsync` has to stop being static to see the property. It is private and only called from instance methods, so nothing outside changes.

For example, take an object whose `DisplayName` is "x" and whose `Comment` is null. Today it serializes as {"DisplayName":"x","Comment":null}. With `JsonSettings` holding a camelCase contract resolver and `NullValueHandling.Ignore`, it becomes {"displayName":"x"}. A test should pin that output, and also that `ApiGetAsync<T>` reads a camelCase response back into the same type under those settings.

@@ -97,14 +97,20 @@
         }
 
         /// <summary>
+        /// Настройки JSON для тел запросов и ответов; null - настройки Json.NET по умолчанию.
+        /// </summary>
+        public JsonSerializerSettings JsonSettings { get; set; }
+
+        /// <summary>
         /// Тело запроса: HttpContent передаётся как есть, null - пустое тело, остальное - JSON.
         /// </summary>
         protected HttpContent CreateHttpOrStringContent(object content)
         {
             if (content is HttpContent httpContent)
                 return httpContent;
-            // A null content still sends a body: an empty string typed as application/json.
-            return new StringContent(content == null ? string.Empty : JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
+            // A null content still sends a body: an empty string typed as application/json. Other
+            // content is serialized with JsonSettings when they are set.
+            return new StringContent(content == null ? string.Empty : JsonConvert.SerializeObject(content, JsonSettings), Encoding.UTF8, "application/json");
         }
 
         /// <summary>
@@ -155,10 +161,12 @@
             File.AppendAllText(LogFile, text.ToString());
         }
 
-        private static async Task<T> ReadAsAsync<T>(HttpResponseMessage response)
+        private async Task<T> ReadAsAsync<T>(HttpResponseMessage response)
         {
             var text = await response.Content.ReadAsStringAsync();
-            return string.IsNullOrEmpty(text) ? default(T) : JsonConvert.DeserializeObject<T>(text);
+            // Responses are read with the same JsonSettings as request bodies; an empty body still
+            // gives default(T).
+            return string.IsNullOrEmpty(text) ? default(T) : JsonConvert.DeserializeObject<T>(text, JsonSettings);
         }
 
         public void Dispose()
